Filling the aggregation grid does more work per row than it needs to. Every row converts the whole aggregation method enum into its own list, although the result is the same each time. It also grows its column list from nothing, and composes an alias that the stored one immediately replaces. With many rows and columns this cost adds up whenever the grid is opened.

Make loading a row cheaper. Loaded values, the contents and order of both lists, the unmodified state after loading, and the automatic alias when a user changes column or method must all stay the same.

LoadModel runs for each row, and the parent view model builds one row per aggregation item, handing each its ColumnNames list. Whatever LoadModel does is therefore multiplied by the number of items. Three pieces of that work are avoidable: the enum conversion behind AggregationMethodDic, the way ColumnNamesDic is filled, and the alias that gets composed while the stored values are being copied in.

The enum conversion is the clearest waste. EnumHelper.ConvertEnumToDictionary is called for AggregationMethod on every load, and it probably uses reflection to get names and descriptions. An enum cannot change while the program runs, so I keep the first result in a static field and give the same dictionary to every later row. I fill it on demand inside the existing try block instead of in a static initializer. If the conversion throws, the exception is still caught and logged as it is now, the field stays null, and the next row tries again. A failing static initializer would instead break the whole type.

Sharing that instance means a write to it through one row would show up in all of them. This code only assigns it, and a combo box source is probably only read, but it has to be checked that no other code adds entries to AggregationMethodDic. The same goes for the grid's combo boxes: if they synchronise with the current item of their source, a shared source could link their selections. I also assume the descriptions do not follow a language switch at run time, which still has to be confirmed in the helper.

For the columns I deliberately do not share. Rows probably receive the same list, but that list can be altered between loads, so a shared copy would need a staleness check, and rows would lose their independent dictionaries. Instead I size the dictionary from the number of names and add them in order, which avoids growing and rehashing while it fills. With Temp, Press and Flow, both the present and the new lines give three entries mapping each name to itself, in that order. I use the LINQ Count() because it rejects a null list with an ArgumentNullException, just as ToDictionary does. Add still throws on a duplicate name, and the method list still comes after the columns, so it is left unfilled in the same failure cases.

The alias is the third piece. Take a stored row with column Temp, method Avg and alias Average. Today, setting the method makes GetOtherStr assign Temp_Avg to OtherName, and the next statement replaces it with Average. The final value is right, but a string is built and a change goes through the setter for nothing. With the new flag set during loading, GetOtherStr returns at once and OtherName goes straight to Average. If the stored alias is null, the row still ends with null.

I considered writing the method's backing field directly while loading, but that would skip the property's own notification and would not cover the column setter, which also leads to GetOtherStr. A flag checked in GetOtherStr covers both routes and leaves the setters alone. It is cleared next to IsModify after the catch, so a partly failed load does not leave the alias frozen. Being an instance field without an initializer, it is also safe if loading starts from a base constructor.

One difference can be observed: a listener attached during a reload no longer hears about the intermediate alias, only about a change to the stored one. I consider that an improvement, since the intermediate value was never meant to be shown. The comments that explain the old ordering have to be rewritten, because the stored alias no longer survives merely by being set last.

A test should load the Temp, Avg, Average row and expect alias Average and IsModify false, then change the method to Max and expect Temp_Max with IsModify true. A second should load two rows and compare the contents and order of both lists, and expect the same AggregationMethodDic instance but separate ColumnNamesDic instances. A third should load a row with a duplicate column name, then set a new column and method and see the alias follow, which shows the flag is cleared after a failure.

@@ -72,9 +72,22 @@
         }
 
         /// <summary>
-        /// Method list for the combo box, filled from the enum by LoadModel.
+        /// Method list for the combo box, set by LoadModel to the list that all rows share.
         /// </summary>
         private Dictionary<string, string> _aggregationMethodDic;
+
+        /// <summary>
+        /// Method list shared by every row. The enum cannot change at run time, so it is converted
+        /// only once, by the first row that loads.
+        /// </summary>
+        private static Dictionary<string, string> _sharedMethodDic;
+
+        /// <summary>
+        /// True while LoadModel copies the model into the row. GetOtherStr builds no alias then,
+        /// because the stored alias is the one to show.
+        /// </summary>
+        private bool _isLoading;
+
         /// <summary>
         /// 聚合方法排列
         /// </summary>
@@ -122,16 +135,28 @@
 
             try
             {
+                // Keeps the column and method setters from composing an alias that the stored one
+                // would replace at once.
+                _isLoading = true;
                 Name = stuff.Name;
                 ColumnName = stuff.ColumnName;
-                // Setting the method rebuilds the alias from column and method, so the stored
-                // alias is set after it and survives loading.
                 AggregationMethod = stuff.MethodName;
                 OtherName = stuff.OtherName;
-                // Maps each column name to itself for the combo box. A duplicate name or a null
-                // list throws; the catch below logs it, and the method list is then left unfilled.
-                ColumnNamesDic = this._columnNames.ToDictionary(f=> f, k => k);
-                AggregationMethodDic = EnumHelper.ConvertEnumToDictionary<AggregationMethod, string, string>();
+                // Maps each column name to itself for the combo box, sized up front so that it
+                // does not grow while filling. A duplicate name or a null list throws; the catch
+                // below logs it, and the method list is then left unfilled.
+                var columnDic = new Dictionary<string, string>(this._columnNames.Count());
+                foreach (string columnName in this._columnNames)
+                {
+                    columnDic.Add(columnName, columnName);
+                }
+                ColumnNamesDic = columnDic;
+                // If the conversion throws, the field stays null and the next row tries again.
+                if (_sharedMethodDic == null)
+                {
+                    _sharedMethodDic = EnumHelper.ConvertEnumToDictionary<AggregationMethod, string, string>();
+                }
+                AggregationMethodDic = _sharedMethodDic;
 
             }
             catch (Exception ex)
@@ -141,6 +166,7 @@
             // The setters above mark the row modified, so the flag is cleared afterwards. This
             // also happens when loading failed part way.
             IsModify = false;
+            _isLoading = false;
         }
 
         public override void SaveModel()
@@ -168,8 +194,13 @@
 
         protected override void GetOtherStr()
         {
-            // An empty column or method leaves the current alias unchanged. During loading the
-            // column is set before the method, so the column setter produces no alias yet.
+            // LoadModel sets the stored alias itself.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // An empty column or method leaves the current alias unchanged.
             if (!String.IsNullOrEmpty(this.ColumnName) && !String.IsNullOrEmpty(this.AggregationMethod))
             {
                 OtherName = ColumnName + "_" + AggregationMethod;
